The weekday label text for a promotion cycle lists every day one by one, so a Monday-to-Friday or all-week promotion becomes a long comma chain that is hard to read on bills and screens. Callers should be able to ask for a compact form in which runs of three or more consecutive days appear as one range. Today's output must stay the default for existing callers.

GetPromoCycle checks the digits 1 to 7 in fixed order, appends a label with a trailing comma for each digit found, and trims the final comma. The output is always Monday to Sunday with each day once. That is correct, but it is verbose. "12345" gives 周一,周二,周三,周四,周五 and "1234567" gives all seven labels, where a reader would expect the span to be stated once. Nothing in the method can produce a range, because each label is appended on its own and never looks at its neighbours.

I add an optional mergeRuns argument that defaults to false, so every current call compiles and returns exactly what it does now. When it is true, GetPromoCycle hands the cycle to a new private helper instead of running its seven-step chain. I considered folding run detection into the existing if chain, but that would mean tracking run state across seven separate blocks, six of them built on MyAdd. A small loop over a seven-name array states the rule once. The existing path stays untouched, which keeps the default behaviour easy to trust.

The helper walks day indexes 0 to 6 and tests cycle.Contains for the character '1' plus the index. This is the same membership test the original uses, so ordering and de-duplication match. On a hit it extends the run while the next day is also present. A run spanning three or more days becomes the first name, 至, and the last name. A run of one day stays a single label. A run of two days stays as two comma-separated labels, because 周一至周二 reads no better than the pair. Runs are joined with commas through a StringBuilder (System.Text is already imported), so no trailing separator needs trimming. Sunday does not wrap round to Monday, so "71" gives 周一,周日, consistent with the fixed Monday-first order. An empty or digit-free cycle returns an empty string, as the default path does. A null cycle still throws on the first Contains.

Some examples. "531" gives 周一,周三,周五 under both the default and the new mode. "1234567" gives seven labels today and 周一至周日 with mergeRuns. "12356" gives 周一,周二,周三,周五,周六 today and 周一至周三,周五,周六 with mergeRuns. "3321" gives 周一,周二,周三 by default and 周一至周三 with mergeRuns, which shows that repeats and input order are ignored in the same way in both modes.

Tests should pin down that the default output is unchanged for a few cycles. They should also cover the two-day case staying as two labels, the seven-day case collapsing fully, duplicate digits, digits outside 1 to 7 being ignored, and the empty string. No other member changes: InsertGift and InsertPtype do not use this method, and existing callers of GetPromoCycle elsewhere in the class keep their behaviour unless they opt in.

@@ -19,10 +19,13 @@
 		/// Checks the digits 1 to 7 in fixed order, so labels always come out Monday to Sunday
 		/// whatever the order of cycle, and a repeated digit adds its label once. For example,
 		/// "531" gives Monday, Wednesday, Friday in that order. A null cycle throws on the first
-		/// Contains.
-		/// </summary>
-		private string  GetPromoCycle(string cycle)
-		{
+		/// Contains. When mergeRuns is true, three or more consecutive days are written as one
+		/// range instead, see GetPromoCycleRanges.
+		/// </summary>
+		private string  GetPromoCycle(string cycle,bool mergeRuns=false)
+		{
+			if(mergeRuns)
+				return GetPromoCycleRanges(cycle);
 			string PromoCycle=string.Empty;
 			if(cycle.Contains('1'))
 			{
@@ -59,6 +62,41 @@
 			if(PromoCycle.MyLength()>0 && PromoCycle.MyLastIndexOf(",")==PromoCycle.MyLength()-1)
 				PromoCycle=PromoCycle.MySubString(0,PromoCycle.MyLength()-1);
 			return PromoCycle;
+		}
+
+		/// <summary>
+		/// Same fixed Monday to Sunday order and de-duplication as GetPromoCycle, but a run of
+		/// three or more consecutive days becomes one range label, so "12356" gives
+		/// 周一至周三,周五,周六. Two-day runs stay as two labels and Sunday does not wrap to Monday.
+		/// </summary>
+		private string GetPromoCycleRanges(string cycle)
+		{
+			string[] names={"周一","周二","周三","周四","周五","周六","周日"};
+			StringBuilder result=new StringBuilder();
+			int day=0;
+			while(day<names.Length)
+			{
+				if(!cycle.Contains((char)('1'+day)))
+				{
+					day++;
+					continue;
+				}
+				int end=day;
+				while(end+1<names.Length && cycle.Contains((char)('1'+end+1)))
+					end++;
+				if(result.Length>0)
+					result.Append(',');
+				if(end-day>=2)
+					result.Append(names[day]).Append('至').Append(names[end]);
+				else
+				{
+					result.Append(names[day]);
+					if(end>day)
+						result.Append(',').Append(names[end]);
+				}
+				day=end+1;
+			}
+			return result.ToString();
 		}
 
 
